The date converter cannot turn its own text back into the count it came from. When a format is passed as the converter parameter, Convert writes the text in that format, but ConvertBack ignores the parameter and keeps only the time of day. A count of one day and 90 seconds shows as "2000-01-02 00:01:30" and comes back as 90. Dates before 2000 also wrap silently into huge counts. Editing a bound value should give back the count that was shown. Text that holds only a time should still count from midnight. Dates outside the range should be reported like any other invalid entry.

Today the string branch of ConvertBack does two things that do not match Convert. First, it assigns "hh:mm:ss" to parameter when none is given, but never uses it. DateTime.Parse reads the text with its own rules, so a format the binding passes in has no effect when reading back, even though Convert uses that same parameter with dt.ToString to write the text. Second, it rebuilds the value from dt.Hour, dt.Minute and dt.Second alone, so any date in the text is dropped.

For text that is only a time, that is intended: the comment says "01:02:03" returns 3723 whatever date the text carries. It is wrong for text that Convert produced from a count larger than a day. Take a value of 86490 with the parameter "yyyy-MM-dd HH:mm:ss". Convert shows "2000-01-02 00:01:30". ConvertBack parses that, keeps 00:01:30 and returns 90, so opening and confirming the field destroys a day. Without a parameter the same thing happens, because Convert's dt.ToString() carries the date as well.

The DateTime branch has its own flaw. It casts (Ticks - Date2000.Ticks) / 10000000 to uint unchecked. A DateTime in 1999 gives a negative long, and the cast turns that into a count near uint.MaxValue, which Convert would then show as a date far in the future. The string branch, once it keeps dates, would have the same problem.

My plan has four parts. The conversion from a DateTime to seconds goes into one private static helper, ToSecondsSince2000, used by both branches. It does the same tick arithmetic but inside checked, so a date before 2000 or beyond what a uint holds throws an OverflowException. The existing catch already turns exceptions into the "Invalid date: " message box and a return of 0, so out-of-range dates get the same handling as unparsable text without a second error path. Truncation toward zero stays as it is, so a DateTime less than a second before 2000 still gives 0 rather than an error.

For reading text I want to tell apart "the text had no date" from "the text had today's date". Both DateTime.Parse and DateTime.ParseExact fill in the current date when the text has none, which is why the present code can only drop the date entirely. With DateTimeStyles.NoCurrentDateDefault a date-less text parses to 0001-01-01 instead. So when dt.Date equals DateTime.MinValue.Date, I add dt.TimeOfDay to Date2000, which keeps the old meaning for durations. Otherwise I take the full date and time. A text that names 0001-01-01 on purpose would be read as a bare time, but such a date could never be a valid count anyway.

When a parameter is given I use DateTime.ParseExact with it, so the text is read with exactly the format Convert wrote. I use CultureInfo.CurrentCulture in both calls because Convert's ToString calls also format with the current culture, not with the binding's culture argument. Changing Convert to use the binding culture would change what every existing screen shows, which this fix does not intend. Without a parameter I keep the flexible DateTime.Parse, now with the current culture and the no-default-date style. I drop the dead "hh:mm:ss" default rather than start honouring it. "hh" is a 12-hour pattern, so "13:00:00" would suddenly be rejected where Parse accepts it today. This needs a using for System.Globalization, and I adjust the header comment to say that the parameter works in both directions.

Some examples. With no parameter, "01:02:03" gives 3723 before and after the change. "2000-01-02 00:01:30" gave 90 and now gives 86490. "2010-05-05 01:02:03" gave 3723 and now gives the full count from 2000. "1999-12-31 23:59:59" gave 86399 and now shows the invalid-date message and returns 0. With the parameter "HH:mm:ss", "13:00:00" gives 46800 both before and after. With the parameter "yyyy-MM-dd HH:mm:ss", text not in that shape now fails and returns 0 with the message, where Parse might have accepted it before. Callers that pass a format will notice that, and it is the point of reading with the format. A DateTime of 1999-12-31 passed directly used to give a wrapped value and now gives the message and 0. These are the caller-visible differences, and the note names them.

Because the comment in the string branch describes the time-only behaviour, it must be rewritten. It needs to state the new rule, the two example values, and that dates before 2000 join parse errors in the message box path. The comment about ticks moves into the helper, with a line on the overflow behaviour.

Tests should pin down round trips. For each of a few counts (0 excluded, 90, 86490, 3723), Convert with a given parameter followed by ConvertBack with the same parameter must return the original count. They should also check that a bare time text still gives its seconds from midnight. A pre-2000 DateTime and a pre-2000 string must both end in 0 rather than a wrapped number. The message box makes that last case awkward to automate, so it may need to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows a count of seconds since 2000-01-01 00:00:00 as date text, and turns a DateTime or a time
  * string back into such a count. Convert and FromSecondsSince2000 add the seconds to the same base
- * that the Date2000 field holds, and ConvertBack subtracts that base again.
+ * that the Date2000 field holds, and ConvertBack subtracts that base again. A format given as the
+ * converter parameter is used both to write the text and to read it back.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -48,24 +50,37 @@
             return new DateTime(2000, 1, 1, 0, 0, 0).AddSeconds(value);
         }
 
+        private static uint ToSecondsSince2000(DateTime value)
+        {
+            // DateTime ticks are 100 ns each, so dividing the tick difference by
+            // 10,000,000 gives whole seconds. Dates before 2000 or past the range of a
+            // uint throw an OverflowException instead of wrapping around.
+            return checked((uint)((value.Ticks - Date2000.Ticks) / 10000000));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
                 if (value is DateTime)
                 {
-                    // DateTime ticks are 100 ns each, so dividing the tick difference by
-                    // 10,000,000 gives whole seconds.
-                    return (uint)((((DateTime)value).Ticks - Date2000.Ticks) / 10000000);
+                    return ToSecondsSince2000((DateTime)value);
                 }
                 else if (value is string)
                 {
-                    if (parameter == null) parameter = "hh:mm:ss";
-                    DateTime dt = DateTime.Parse(value.ToString());
-                    // Only the time of day of the parsed text is kept, so "01:02:03" returns 3723
-                    // whatever date the text carries. Parse errors show a message box and return
-                    // 0.
-                    return (uint)(((Date2000.AddHours(dt.Hour).AddMinutes(dt.Minute).AddSeconds(dt.Second)).Ticks - Date2000.Ticks) / 10000000);
+                    // Text without a date part parses to 0001-01-01 and counts only its time of
+                    // day, so "01:02:03" returns 3723. Text with a date keeps it, so
+                    // "2000-01-02 00:01:30" returns 86490. A parameter is read as the same format
+                    // that Convert writes with. Parse errors and dates before 2000 show a message
+                    // box and return 0.
+                    DateTime dt;
+                    if (parameter == null)
+                        dt = DateTime.Parse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+                    else
+                        dt = DateTime.ParseExact(value.ToString(), parameter.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+                    if (dt.Date == DateTime.MinValue.Date)
+                        dt = Date2000.Add(dt.TimeOfDay);
+                    return ToSecondsSince2000(dt);
                 }
             }
             catch (Exception)
